The full address line writes the house, building, housing and office values bare, one after another. House 5 with housing 2 and office 12 therefore reads exactly like house 5 with building 2 and office 12, and nobody can recover which was meant.

Offer a second form of the full line in which these four values say what they are, using the usual Russian abbreviations. A value that already names itself, such as "стр. 2" or "дом 5", must not be named twice. The order of parts and the federal-city rule should match the existing line, whose text must stay exactly as it is.

FormatFullAddress appends every non-empty part except a city that only repeats a federal-city subject, each but office followed by a comma and a space, in a fixed order that ends with house, building, housing and office. For index, country, area and street that works well, because the text usually explains itself. The last four parts are mostly plain numbers, and nothing in the line tells them apart.

The loss is real and not merely cosmetic, because empty parts are skipped. Take Street "Ленина", House "5", Housing "2" and Office "12", with everything else empty. The present lines give "Ленина, 5, 2, 12". Now move the "2" from Housing to Building. The present lines give "Ленина, 5, 2, 12" again. Two different places collapse into one text, and the reader cannot know which slot was left out.

The object itself knows the answer, since each number sits in its own property and the property summaries say what it is: Дом, Здание, Корпус, Квартира. The information is dropped only at the moment of joining. So the remedy belongs in the formatting, and the labels can follow those summaries: "д.", "зд.", "корп." and "кв.".

I do not want to change what FormatFullAddress returns. Its text is probably shown, stored or compared somewhere, and a line that suddenly contains abbreviations could upset any of that. A second public method, FormatLabelledAddress, lets a caller choose the clearer form. A boolean parameter on the existing method would also work, but a bare true at a call site says little, and the two forms deserve their own descriptions.

Copying the whole joining routine for the second form would be the quick route and a poor one. The order of parts and the rule that a city is not repeated after a federal-city subject should hold for both lines, and two copies would drift. I move the joining into BuildAddressLine, which takes the four trailing values as arguments and reads the rest from the properties. FormatFullAddress passes its properties untouched; FormatLabelledAddress passes them through AddLabel first.

Inside the shared routine the repeated test-and-append pairs become calls to AppendPart, which skips null and empty values just as the present conditions do. There is one small difference in mechanics: office currently goes in without a separator, and now it gets one like the others. The result does not change, because the closing Trim of commas and spaces takes off the separator at the end, as it already does whenever office is empty. An office value that itself ends in a comma or space is trimmed back to the same text too.

The harder half is values that already carry a name. Hand-entered data probably contains "д. 5" or "корпус 2" next to plain "5" and "2", and blindly prefixing would give "д. д. 5". AddLabel therefore looks at how the value opens. If it opens with a known marker, the value goes into the line as written, apart from outer whitespace.

Full words and longer abbreviations are recognised in any of the four slots. A house stored as "стр. 2" or "вл. 3" is a sensible value, and "д. стр. 2" would be wrong. The shortest forms are different: "д", "с", "к" and "кв" are accepted only in the part they belong to. A housing called "Д1" is more likely a name than a house number, so it becomes "корп. Д1", while a house "д5" stays "д5".

A marker counts only if it ends where it should. OpensWithMarker requires the next character to be a dot, whitespace or a digit, so "дача 3" in the house slot is not mistaken for the marker "д" and becomes "д. дача 3". The comparison ignores case, so "Дом 5" and "дом 5" are treated alike. I use an ordinal comparison because these are fixed words, and the result should not depend on the culture of the machine.

A value that consists of nothing but the marker needs a decision. A lone letter is most likely a name, so housing "К" becomes "корп. К". A longer marker on its own, such as "кв", gains nothing from a second label and is left alone. Hence the length test for the case where the value and the marker are equally long.

Placeholders are the other awkward input. A house of "-" contains no letter or digit, and "д. -" would dress up a missing value as a number. Such a value is passed on without a label, so a dash in the middle still appears as it does in the plain line. If the value is only spaces, trimming leaves it empty and AppendPart skips it; the plain line keeps printing those spaces, because its text must not move.

I leave street, city and area without labels. A street may be an улица, a проспект or a переулок, and the stored text gives no safe way to guess, so a wrong word there would be worse than none. A marker that comes after the number is not recognised either: "1-й корпус" becomes "корп. 1-й корпус". That is clumsy but not misleading, and searching for markers in the middle of a value would make "5 корп. 2" in the house slot lose its "д.".

With the new lines, the first example gives "Ленина, д. 5, корп. 2, кв. 12" from FormatLabelledAddress, and its twin gives "Ленина, д. 5, зд. 2, кв. 12". FormatFullAddress still returns "Ленина, 5, 2, 12" for both. The comments that name FormatFullAddress as the place where the joining and the Subject check happen need to point to BuildAddressLine, including the one in IsFederalCity that explains why a null value does not reach the regular expression from there.

Tests should pin the plain line first: all parts filled, office empty, only index and city, and a federal-city subject with the same city. Then the labelled line needs the twin addresses above, values already marked in several spellings, "Д1" as a housing, a lone "К", a dash, and a part made of spaces. One case with a federal-city subject through both methods would confirm that the shared rule really is shared.

@@ -1,8 +1,10 @@
 /*
  * Stores one postal address as separate string parts and joins the non-empty parts into one
- * comma-separated line. The constructor sets every part except AddressString to an empty string,
- * so FormatFullAddress normally sees empty rather than null values, though its empty checks also
- * cover null. While joining, FormatFullAddress calls IsFederalCity and StripCityPrefix to drop a
+ * comma-separated line. FormatFullAddress writes the parts as they are stored, and
+ * FormatLabelledAddress also names the house, building, housing and office values; both leave the
+ * joining to BuildAddressLine. The constructor sets every part except AddressString to an empty
+ * string, so the formatting normally sees empty rather than null values, though its empty checks
+ * also cover null. While joining, BuildAddressLine calls IsFederalCity and StripCityPrefix to drop a
  * city that only repeats a federal-city subject, and StripCityPrefix uses RemovePrefix to cut the
  * matched prefix. AddressString is stored on its own and is neither built nor read by the
  * formatting.
@@ -18,6 +20,20 @@
     class Address
     {
         /// <summary>
+        /// Words that already say what a house, building, housing or office value is. They are
+        /// recognised in any of these parts, because a house may well be stored as "стр. 2".
+        /// The shortest forms ("д", "с", "к", "кв") are not listed here: they are accepted only in
+        /// the part they belong to, see FormatLabelledAddress.
+        /// </summary>
+        private static readonly string[] UnitMarkers =
+        {
+            "дом", "домовладение", "двлд", "владение", "вл",
+            "здание", "зд", "строение", "стр", "сооружение", "соор", "литера", "лит",
+            "корпус", "корп", "кор",
+            "квартира", "офис", "оф", "помещение", "пом", "комната", "ком"
+        };
+
+        /// <summary>
         /// Индекс
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -74,6 +90,8 @@
 
         /// <summary>
         /// Дом
+        /// Labelled "д." by FormatLabelledAddress, unless the value already names itself
+        /// ("дом 5", "вл. 3").
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private string house;
@@ -85,6 +103,8 @@
 
         /// <summary>
         /// Здание
+        /// Labelled "зд." by FormatLabelledAddress, unless the value already names itself
+        /// ("стр. 2", "лит. А").
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private string building;
@@ -96,6 +116,8 @@
 
         /// <summary>
         /// Корпус
+        /// Labelled "корп." by FormatLabelledAddress, unless the value already names itself
+        /// ("корпус 1", "к. 1").
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private string housing;
@@ -107,6 +129,8 @@
 
         /// <summary>
         /// Квартира
+        /// Labelled "кв." by FormatLabelledAddress, unless the value already names itself
+        /// ("оф. 12", "пом. 3").
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private string office;
@@ -167,21 +191,42 @@
         }
 
         /// <summary>
+        /// Joins the parts exactly as they are stored, for example "Ленина, 5, 2, 12". The line does
+        /// not show which number is the house, building, housing or office; use
+        /// FormatLabelledAddress where that matters.
+        /// </summary>
+        public string FormatFullAddress()
+        {
+            return BuildAddressLine(House, Building, Housing, Office);
+        }
+
+        /// <summary>
+        /// Same parts in the same order as FormatFullAddress, but the house, building, housing and
+        /// office values are named, for example "Ленина, д. 5, корп. 2, кв. 12". Street, city and
+        /// area stay as stored, because their type cannot be told from the value.
+        /// </summary>
+        public string FormatLabelledAddress()
+        {
+            return BuildAddressLine(
+                AddLabel(House, "д.", "д"),
+                AddLabel(Building, "зд.", "с"),
+                AddLabel(Housing, "корп.", "к"),
+                AddLabel(Office, "кв.", "кв"));
+        }
+
+        /// <summary>
         /// Appends each non-empty part followed by ", " in a fixed order: index, country, subject,
-        /// area, city, street, house, building, housing, office. Office gets no separator, and the
-        /// final Trim clears whatever separator is left at the end.
-        /// </summary>
-        public string FormatFullAddress()
+        /// area, city, street, house, building, housing, office. The last four come from the
+        /// caller, the rest from the properties. The final Trim clears the separator left at the
+        /// end.
+        /// </summary>
+        private string BuildAddressLine(string houseText, string buildingText, string housingText, string officeText)
         {
             StringBuilder builder = new StringBuilder();
-            if (!String.IsNullOrEmpty(PostIndex))
-                builder.Append(PostIndex + ", ");
-            if (!String.IsNullOrEmpty(Country))
-                builder.Append(Country + ", ");
-            if (!String.IsNullOrEmpty(Subject))
-                builder.Append(Subject + ", ");
-            if (!String.IsNullOrEmpty(Area))
-                builder.Append(Area + ", ");
+            AppendPart(builder, PostIndex);
+            AppendPart(builder, Country);
+            AppendPart(builder, Subject);
+            AppendPart(builder, Area);
             // Example: Subject "Москва" and City "г. Москва" both strip to "Москва", and the
             // subject matches IsFederalCity, so the city is skipped; with City "Химки" the names
             // differ and the city is kept. This check needs a subject, so the else branch handles
@@ -202,16 +247,11 @@
                 builder.Append(City + ", ");
             }
 
-            if (!String.IsNullOrEmpty(Street))
-                builder.Append(Street + ", ");
-            if (!String.IsNullOrEmpty(House))
-                builder.Append(House + ", ");
-            if (!String.IsNullOrEmpty(Building))
-                builder.Append(Building + ", ");
-            if (!String.IsNullOrEmpty(Housing))
-                builder.Append(Housing + ", ");
-            if (!String.IsNullOrEmpty(Office))
-                builder.Append(Office);
+            AppendPart(builder, Street);
+            AppendPart(builder, houseText);
+            AppendPart(builder, buildingText);
+            AppendPart(builder, housingText);
+            AppendPart(builder, officeText);
             // Trim works only at the edges, in both directions: for example, "101000" and City
             // "Химки" with the later parts empty give "101000, Химки, ", which becomes "101000,
             // Химки".
@@ -225,7 +265,7 @@
         {
             // This is a case-insensitive substring match, not a whole-word match, so any value
             // containing one of these names matches, for example "г. Москва". A null value makes
-            // Regex.IsMatch throw, which FormatFullAddress avoids by checking Subject first.
+            // Regex.IsMatch throw, which BuildAddressLine avoids by checking Subject first.
             return System.Text.RegularExpressions.Regex.IsMatch(value, "москва|санкт-петербург|севастополь|байконур", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
         }
 
@@ -262,5 +302,45 @@
             // remaining length, so "город Москва" minus "город " (6 characters) gives "Москва".
             return value.Substring(prefix.Length, value.Length - prefix.Length);
         }
+
+        private static void AppendPart(StringBuilder builder, string part)
+        {
+            if (!String.IsNullOrEmpty(part))
+                builder.Append(part + ", ");
+        }
+
+        /// <summary>
+        /// Puts the label before the value, unless the value already opens with one of UnitMarkers
+        /// or with ownMarker, the short form that is trusted only in this part.
+        /// </summary>
+        private static string AddLabel(string value, string label, string ownMarker)
+        {
+            if (String.IsNullOrEmpty(value)) return value;
+
+            string trimmed = value.Trim();
+
+            // Only spaces, or a placeholder such as "-": there is no number or name to label.
+            if (!trimmed.Any(c => Char.IsLetterOrDigit(c))) return trimmed;
+
+            if (OpensWithMarker(trimmed, ownMarker) || UnitMarkers.Any(m => OpensWithMarker(trimmed, m)))
+            {
+                return trimmed;
+            }
+
+            return label + " " + trimmed;
+        }
+
+        private static bool OpensWithMarker(string value, string marker)
+        {
+            if (!value.StartsWith(marker, StringComparison.OrdinalIgnoreCase)) return false;
+
+            // The value is the marker and nothing else. A single letter is then a name (housing
+            // "К"), while a longer marker would only be repeated by a label.
+            if (value.Length == marker.Length) return marker.Length > 1;
+
+            // The marker has to end here: "д. 5", "д 5" and "д5" match "д", but "дача 3" does not.
+            char next = value[marker.Length];
+            return next == '.' || Char.IsWhiteSpace(next) || Char.IsDigit(next);
+        }
     }
 }
